The set of columns this table has is spelled out separately in the type definitions, the insert statement, the update statement and the parameter type map. Nothing ties those copies together, so a column entered in one and forgotten in another can go unwritten without any error. I want the columns, their types and their order stated in one place, with the statements and type maps following from it. The two symbol lookups should also run their finished SQL directly instead of formatting it again. SQL text, types, public names and results must stay exactly as they are.

The present code states the same column set several times. COL_DATATYPE pairs six names with types. INSERT_CMD names five of them as columns and the same five again as placeholders. UPDATE_CMD names the five once more as assignments, and PARAMS_DATA_TYPE goes back to all six with an "@" in front. Each copy is hand-written and agrees with the others only because someone kept it that way.

The weakness shows when the table grows. Suppose a sixth writable column is entered in COL_DATATYPE and nowhere else. INSERT_CMD still lists five columns and five placeholders, so the statement is valid SQL and simply says nothing about the new column. The database then applies a default, stores a null or rejects the row, depending on the schema. UPDATE_CMD has the same gap, and there the old value just stays. The opposite slip, a placeholder in the SQL with no entry in PARAMS_DATA_TYPE, probably fails only when the base class binds the parameters.

So I want one ordered list, COLUMNS, holding name and type together, with everything else computed from it. I make it an array of key/value pairs and do not simply loop over COL_DATATYPE, because a Dictionary does not promise an enumeration order. The order matters for keeping the SQL text identical, and an array states it outright. COL_DATATYPE remains as the lookup by name, filled from the array, since the symbol lookups and the map building still want a type for a given column.

The one distinction the statements need is whether the primary key takes part. INSERT_CMD leaves TikenShikibetsuKigouID out of its column list, and UPDATE_CMD uses it only in the WHERE clause, while PARAMS_DATA_TYPE includes it. I express that by comparing each name with PKey when the names are collected. DATA_COLUMNS is the list without the key, and the full list goes to PARAMS_DATA_TYPE. A second hand-written list of writable columns would be shorter to read, but it would bring back the very duplication I am trying to get rid of.

Initialisation order needs care. Static field initialisers in a C# class run from top to bottom, so COLUMNS has to come after the name fields and PKey, DATA_COLUMNS after COLUMNS, and the statements after DATA_COLUMNS. If COLUMNS sat below INSERT_CMD, the array would still be null when the names are collected and the type would fail to initialise. I put the new fields where COL_DATATYPE stands today, which satisfies all of this, and leave a comment there saying so. The helper methods can live below the statements, because methods have no such ordering.

The SQL should come out character for character as before. Today the insert text is put together from pieces ending in a comma and a space, with the last piece ending in a space only. Joining the five names with ", " and opening the next literal with a space gives the same string: the names, then " ) VALUES ( ", then the five placeholders, then " );". The update text keeps its two spaces after SET and its trailing space after the key comparison. Neither space matters to the server, but keeping them lets a plain string comparison prove that nothing moved.

The spacing around the equals sign differs between uses. UPDATE_CMD writes "name = @name" for both assignments and the key comparison, while the lookup conditions and GetPrimaryKeyWhere write "name=@name". I could settle on one form, and SQL would accept either, but that would change statement text for no gain. I keep two small helpers, ToAssignment and ToCondition, and both take the placeholder from ToParamName, so the "@" rule exists once.

The primary key is a simple value to check by hand. GetPrimaryKeyWhere now formats PKey and returns "TikenShikibetsuKigouID=@TikenShikibetsuKigouID " with a trailing space. With ToCondition(PKey) plus a space it returns the same text. GetPrimaryKeyDataTypes now returns one entry, "@TikenShikibetsuKigouID" mapped to Int, and BuildParamTypes(PKey) gives that same entry. It also still builds a new dictionary on every call, so a base class that happened to modify the result would affect nobody else.

PARAMS_DATA_TYPE stays an instance field, and each object still gets its own dictionary with six entries inserted in the same order as now, the key first and LastUpdateDatetime last. Making it static would be tempting, because the contents never differ between instances, but the base class receives this map and I would have to check that it never writes to it. That is a separate question and I leave it alone. PKEY_PARAMS_DATA_TYPE is treated the same way and keeps its single Int entry.

The two symbol lookups pass their commands through string.Format with TABLE_NAME, although those commands contain no placeholder. The call therefore returns its input unchanged and suggests that the table name is filled in late, when it is already part of the text. It also means a brace in a statement would be read as a format item. Once the statements are generated from the column list, treating them as templates afterwards is misleading, so SelectByKigou and SelectYukouDataByID hand SELECT_KIGOU_CMD and SELECT_YUKO_CMD straight to SelectByID.

For a symbol such as "A01", SelectByKigou today clears the parameters, sets the symbol, formats a statement whose condition is "TikenShikibetsuKigou=@TikenShikibetsuKigou" and passes the key with type NVarChar. Afterwards the condition, the type and the key are the same, and only the idle formatting step is gone. SelectYukouDataByID differs from it in not calling SetParam first. I leave that difference in place, because SelectByID is given the key and probably binds it, and evening the two out would be a change of its own.

Callers should notice nothing. Other classes read the static names such as YuukouMukouFlag and TourokuDatetime, use SelectAll and SelectByKigou, and compare the results of Insert and Update with 1. None of those names or signatures change. Adding a column later still takes a name field and a value set by the caller, but the type map, both write statements and the parameter map then follow from one new entry in COLUMNS.

I use only what the base class library has offered for a long time: List, string.Join over an array, and Array.ConvertAll. LINQ would shorten the helpers by a few lines, but it would need another import and perhaps another assembly reference, and the loops are easy enough to read. The helpers are private and static, so they add nothing to what other classes can call.

A test should pin the text and the maps. The insert statement should be compared with the full literal string it has today, and likewise the update statement including its double space. The parameter map should hold exactly six keys with their current types, and the primary-key map exactly one. It is also worth asserting that the key's name never appears in the insert column list, since that exclusion now rests on the comparison with PKey and no longer on someone leaving it out by hand. Against a database, inserting a row, finding it by symbol, clearing its flag and checking that the valid-only lookup no longer returns it would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the T_TikenSikibetuKigo table through the shared DAO base class. SQL
- * text and parameter-type maps are built once from the column-name constants. Each public method
+ * text and parameter-type maps are built from COLUMNS, the one ordered list of column names and
+ * types, so the columns that a statement covers are decided there. Each public method
  * pairs one of those statements with a type map and hands execution to the base Select, Insert,
  * Update or SelectByID calls. The base class learns the table name and primary-key shape through
  * TABLE_NAME and the two overrides. Insert and Update take no column values, so the caller sets
@@ -47,17 +48,27 @@
         /// </summary>
         public static string PKey = TikenShikibetsuKigouID;
         /// <summary>
+        /// 項目定義：項目名と型（SQL文に並べる順）
+        /// </summary>
+        // Static initialisers run from top to bottom, so this list has to stay below the column
+        // names and PKey, and above every field that is built from it.
+        private static readonly KeyValuePair<string, SqlDbType>[] COLUMNS =
+        {
+            new KeyValuePair<string, SqlDbType>(TikenShikibetsuKigouID, SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>(TikenShikibetsuKigou, SqlDbType.NVarChar),
+            new KeyValuePair<string, SqlDbType>(TourokuDatetime, SqlDbType.DateTime),
+            new KeyValuePair<string, SqlDbType>(YuukouMukouFlag, SqlDbType.Bit),
+            new KeyValuePair<string, SqlDbType>(LastUpdateUserID, LastUpdateUserID_DbType),
+            new KeyValuePair<string, SqlDbType>(LastUpdateDatetime, LastUpdateDatetime_DbType)
+        };
+        /// <summary>
+        /// 登録・更新で値を書き込む項目名（主キーを除く）
+        /// </summary>
+        private static readonly string[] DATA_COLUMNS = GetColumnNames(false);
+        /// <summary>
         /// データテーブルの項目型定義
         /// </summary>
-        private static Dictionary<string, SqlDbType> COL_DATATYPE = new Dictionary<string, SqlDbType>
-    {
-            {TikenShikibetsuKigouID,SqlDbType.Int},
-            {TikenShikibetsuKigou,SqlDbType.NVarChar},
-            {TourokuDatetime,SqlDbType.DateTime},
-            {YuukouMukouFlag,SqlDbType.Bit},
-            {LastUpdateUserID,LastUpdateUserID_DbType},
-            {LastUpdateDatetime,LastUpdateDatetime_DbType}
-    };
+        private static Dictionary<string, SqlDbType> COL_DATATYPE = BuildColumnTypes();
         /// <summary>
         /// SELECT文：取得用
         /// </summary>
@@ -67,38 +78,26 @@
         /// INSERT文：新規登録用
         /// </summary>
         private static string INSERT_CMD = "INSERT INTO " + TABLE + " ( " +
-                string.Format("{0}, ", TikenShikibetsuKigou) +
-                string.Format("{0}, ", TourokuDatetime) +
-                string.Format("{0}, ", YuukouMukouFlag) +
-                string.Format("{0}, ", LastUpdateUserID) +
-                string.Format("{0} ", LastUpdateDatetime) +
-                ") VALUES ( " +
-                string.Format("@{0}, ", TikenShikibetsuKigou) +
-                string.Format("@{0}, ", TourokuDatetime) +
-                string.Format("@{0}, ", YuukouMukouFlag) +
-                string.Format("@{0}, ", LastUpdateUserID) +
-                string.Format("@{0} ", LastUpdateDatetime) +
-                ");";
+                string.Join(", ", DATA_COLUMNS) +
+                " ) VALUES ( " +
+                string.Join(", ", Array.ConvertAll<string, string>(DATA_COLUMNS, ToParamName)) +
+                " );";
 
 
         /// <summary>
         /// UPDATE文：更新用
         /// </summary>
         private static string UPDATE_CMD = "UPDATE " + TABLE + " SET  " +
-                string.Format("{0} = @{0}, ", TikenShikibetsuKigou) +
-                string.Format("{0} = @{0}, ", TourokuDatetime) +
-                string.Format("{0} = @{0}, ", YuukouMukouFlag) +
-                string.Format("{0} = @{0}, ", LastUpdateUserID) +
-                string.Format("{0} = @{0} ", LastUpdateDatetime) +
-                "WHERE " +
-                string.Format("{0} = @{0} ", PKey);
+                string.Join(", ", Array.ConvertAll<string, string>(DATA_COLUMNS, ToAssignment)) +
+                " WHERE " +
+                ToAssignment(PKey) + " ";
 
         /// <summary>
         /// SELECT文：有効データのみ取得用
         /// </summary>
         private static string SELECT_YUKO_CMD = "SELECT * FROM " + TABLE
                                                     + " WHERE "
-                                                    + string.Format("{0}=@{0} AND ", TikenShikibetsuKigou)
+                                                    + ToCondition(TikenShikibetsuKigou) + " AND "
                                                     + string.Format("{0}=1 ", YuukouMukouFlag);
 
 
@@ -107,7 +106,75 @@
         /// </summary>
         private static string SELECT_KIGOU_CMD = "SELECT * FROM " + TABLE
                                                     + " WHERE "
-                                                    + string.Format("{0}=@{0}", TikenShikibetsuKigou);
+                                                    + ToCondition(TikenShikibetsuKigou);
+
+        /// <summary>
+        /// 項目名一覧を定義順に取得
+        /// </summary>
+        /// <param name="includePKey">主キーを含める場合はtrue</param>
+        /// <returns></returns>
+        private static string[] GetColumnNames(bool includePKey)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, SqlDbType> column in COLUMNS)
+            {
+                if (includePKey || column.Key != PKey)
+                {
+                    names.Add(column.Key);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 項目名をキーとする型ディクショナリを作成
+        /// </summary>
+        private static Dictionary<string, SqlDbType> BuildColumnTypes()
+        {
+            Dictionary<string, SqlDbType> types = new Dictionary<string, SqlDbType>();
+            foreach (KeyValuePair<string, SqlDbType> column in COLUMNS)
+            {
+                types.Add(column.Key, column.Value);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 指定項目のパラメータ型ディクショナリを作成
+        /// </summary>
+        private static Dictionary<string, SqlDbType> BuildParamTypes(params string[] columns)
+        {
+            Dictionary<string, SqlDbType> types = new Dictionary<string, SqlDbType>();
+            foreach (string column in columns)
+            {
+                types.Add(ToParamName(column), COL_DATATYPE[column]);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 項目名に対応するパラメータ名を取得
+        /// </summary>
+        private static string ToParamName(string column)
+        {
+            return "@" + column;
+        }
+
+        /// <summary>
+        /// UPDATE文用の「項目 = パラメータ」を取得
+        /// </summary>
+        private static string ToAssignment(string column)
+        {
+            return column + " = " + ToParamName(column);
+        }
+
+        /// <summary>
+        /// 検索条件用の「項目=パラメータ」を取得
+        /// </summary>
+        private static string ToCondition(string column)
+        {
+            return column + "=" + ToParamName(column);
+        }
         #endregion
 
         #region CS
@@ -115,23 +182,12 @@
         /// <summary>
         /// フィールドデータ型の変更ディクショナリ
         /// </summary>
-        private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>
-    {
-        {"@" + TikenShikibetsuKigouID,   COL_DATATYPE[TikenShikibetsuKigouID]},
-        {"@" + TikenShikibetsuKigou,     COL_DATATYPE[TikenShikibetsuKigou]},
-        {"@" + TourokuDatetime,             COL_DATATYPE[TourokuDatetime]},
-        {"@" + YuukouMukouFlag,             COL_DATATYPE[YuukouMukouFlag]},
-        {"@" + LastUpdateUserID,         COL_DATATYPE[LastUpdateUserID]},
-        {"@" + LastUpdateDatetime,       COL_DATATYPE[LastUpdateDatetime]},
-    };
+        private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE = BuildParamTypes(GetColumnNames(true));
 
         /// <summary>
         /// 主キーのデータ型ディクショナリ
         /// </summary>
-        private Dictionary<string, SqlDbType> PKEY_PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>
-        {
-            {"@" + TikenShikibetsuKigouID,   COL_DATATYPE[TikenShikibetsuKigouID]},
-        };
+        private Dictionary<string, SqlDbType> PKEY_PARAMS_DATA_TYPE = BuildParamTypes(PKey);
 
 
         /// <summary>
@@ -149,13 +205,10 @@
         /// <returns></returns>
         protected override Dictionary<string, System.Data.SqlDbType> GetPrimaryKeyDataTypes()
         {
-            // Builds a fresh map on each call. Its single key, "@TikenShikibetsuKigouID", has to
-            // match the placeholder written by GetPrimaryKeyWhere, and its type comes from
-            // COL_DATATYPE, so it is Int.
-            return new Dictionary<string, SqlDbType>
-            {
-                {"@" + PKey,COL_DATATYPE[PKey]}
-            };
+            // Builds a fresh map on each call. Its single key, "@TikenShikibetsuKigouID", comes
+            // from ToParamName, as does the placeholder written by GetPrimaryKeyWhere, so the two
+            // match. Its type comes from COL_DATATYPE, so it is Int.
+            return BuildParamTypes(PKey);
         }
         /// <summary>
         /// 主キーによる条件式取得
@@ -165,7 +218,7 @@
         {
             // Yields "TikenShikibetsuKigouID=@TikenShikibetsuKigouID " with a trailing space, so
             // more SQL can follow it without running tokens together.
-            return string.Format("{0}=@{0} ", PKey);
+            return ToCondition(PKey) + " ";
         }
 
         /// <summary>
@@ -212,12 +265,9 @@
             // given key.
             ClearParameter();
             SetParam(TikenShikibetsuKigou, key);
-            // SELECT_KIGOU_CMD has no {0} placeholder, so this Format call returns the statement
-            // text unchanged. The table name is already part of that text.
-            string cmd = string.Format(SELECT_KIGOU_CMD,TABLE_NAME);
             // The key is passed with the symbol column's name and its NVarChar type, matching the
             // @TikenShikibetsuKigou placeholder in the WHERE clause.
-            return SelectByID(cmd, COL_DATATYPE[TikenShikibetsuKigou], TikenShikibetsuKigou, key);
+            return SelectByID(SELECT_KIGOU_CMD, COL_DATATYPE[TikenShikibetsuKigou], TikenShikibetsuKigou, key);
         }
 
 
@@ -229,13 +279,10 @@
         public DataRow SelectYukouDataByID(string key)
         {
             ClearParameter();
-            // As in SelectByKigou, the format string has no placeholder, so the command text stays
-            // as built.
-            string cmd = string.Format(SELECT_YUKO_CMD,TABLE_NAME);
             // Although the method name says ID, the key is compared with the symbol column. The
             // SQL also requires YuukouMukouFlag = 1, so a symbol whose row has the flag cleared
             // finds no matching row.
-            return SelectByID(cmd, COL_DATATYPE[TikenShikibetsuKigou], TikenShikibetsuKigou, key);
+            return SelectByID(SELECT_YUKO_CMD, COL_DATATYPE[TikenShikibetsuKigou], TikenShikibetsuKigou, key);
         }
         #endregion
     }
